A Microsoft sign-in can only go to MSAL's default, multi-tenant authority. That default accepts accounts from any directory and personal Microsoft accounts. A school whose app registration admits only its own organisation therefore cannot point the sign-in at its directory. Other schools have no way to keep unrelated accounts out of the sign-in page.

The platform, or whatever reads the school's settings, should be able to name the Azure AD directory to sign in against. Leaving it unset must behave exactly as today. If the directory changes while the app runs, later sign-ins must use the new one rather than the first one chosen.

The service builds its MSAL public client on the first call to SignInAsync. The lines `client = client ?? PublicClientApplicationBuilder.Create(ClientId)`, followed by the redirect URI and the HTTP client factory, set it up. No authority is passed, so MSAL falls back to its default. That default is the multi-tenant endpoint, which admits work and school accounts from any directory as well as personal Microsoft accounts. Because of the `??`, the first client built is kept for the rest of the process.

That gives two gaps. The first is that a registration created for a single organisation cannot be signed into through the common endpoint. Azure AD needs the request to name that organisation's directory. This service gives no way to do so, so such a school gets no token at all. The second is that a school with a multi-tenant registration may still want the sign-in page held to its own directory, so a pupil does not end up signed in with a personal account. Either way the authority needs to be a setting.

The rest of the service is configured through static properties: ParentWindow, HttpClientFactory, WebUi and ClientId, all set from outside. A static TenantId fits that pattern. It is also the least disruptive option. SignInAsync comes from IAzureAuthService, and other code calls it without arguments. Adding a parameter would mean changing the interface and every implementation of it.

I could build a full authority URL from the tenant by hand and pass it to the builder. The builder already has `WithTenantId`, though, which takes either a directory GUID or a domain and produces the right authority for the default cloud. That is simpler and less error-prone, so I use it. I only call it when a tenant is actually set. With TenantId unset, the builder chain is exactly the one that exists today.

The cached client is the harder part. The tenant is baked into the client at Build time. If I kept `client ?? ...`, setting TenantId after the first sign-in would change nothing. That is easy to hit if the platform first sets the property when a school's settings arrive. So I record in a private field the tenant the client was built for. I rebuild the client whenever the current setting differs from that recorded value.

Before comparing, I treat an empty string the same as null. Otherwise a caller that clears the setting with "" would force a rebuild against the same default authority. Worse, it would pass an empty tenant to `WithTenantId`. With TenantId never set, both values are null, so the client is built once and reused, just as the `??` does now. This is the path the device stub and the phone tests take, since they set ClientId but not TenantId.

A rebuilt client starts with an empty in-memory token cache. No cache serialization is configured here. After the rebuild, GetAccountsAsync returns nothing, so `account` is null. AcquireTokenSilent then throws MsalUiRequiredException, and the flow continues into the interactive sign-in with the same ParentWindow and WebUi handling as before. For a tenant switch that is the behaviour I want: a token issued by the previous directory should not be handed to a school that uses a different one. The SignInAsync summary currently says the token comes from the cache when the account still has one, so I extend it to say that the first sign-in after a tenant change starts from an empty cache.

SignOutAsync only clears the accounts of the current client, and that is still correct. The old client's cache is dropped along with the old client, so there is nothing left behind to sign out of. The ClientId guard stays first, so with no registration the method still returns null before any tenant handling runs. An unknown or misspelt tenant is not something I can check locally. MSAL reports it from the identity platform as an MsalException during acquisition, and the existing catch logs it and returns null, the same as any other failed sign-in.

Two examples. With ClientId set and TenantId unset, the present code and the new code both build one client against the default authority and reuse it on every call. Now take ClientId set and TenantId set to a directory GUID before the first call. Today that property does not exist and the sign-in goes to the common endpoint. With the change, the client is built with `WithTenantId` for that GUID and the sign-in page only accepts that directory. If TenantId then changes to a second GUID, the next call sees that the recorded tenant differs. It builds a fresh client for the second directory and goes straight to the interactive sign-in. Tests should cover three things: TenantId unset keeps a single client across calls, a changed TenantId yields a client whose authority names the new tenant, and setting "" behaves like unset.

@@ -16,6 +16,7 @@
     {
         private static readonly string[] Scopes = { "User.Read" };
         private IPublicClientApplication client;
+        private string clientTenantId;
 
         /// <summary>
         /// The window MSAL shows its sign-in in; the platform sets it.
@@ -36,18 +37,34 @@
         public static string ClientId { get; set; }
 
         /// <summary>
+        /// The Azure AD directory (tenant id or domain) the sign-in is held to, for a registration
+        /// that admits one organisation only or a school that wants only its own accounts; unset,
+        /// MSAL signs in against its default authority, which takes accounts from any directory
+        /// as well as personal Microsoft accounts.
+        /// </summary>
+        public static string TenantId { get; set; }
+
+        /// <summary>
         /// Returns the access token, from the cache when the signed-in account still has one, or
-        /// null when the sign-in is cancelled or fails.
+        /// null when the sign-in is cancelled or fails. The first sign-in after TenantId changes
+        /// starts from an empty cache, so it goes through the interactive sign-in.
         /// </summary>
         public async Task<string> SignInAsync()
         {
             if (string.IsNullOrEmpty(ClientId))
                 return null;
 
-            client = client ?? PublicClientApplicationBuilder.Create(ClientId)
-                .WithRedirectUri($"msal{ClientId}://auth")
-                .WithHttpClientFactory(HttpClientFactory)
-                .Build();
+            var tenantId = string.IsNullOrEmpty(TenantId) ? null : TenantId;
+            if (client == null || clientTenantId != tenantId)
+            {
+                var builder = PublicClientApplicationBuilder.Create(ClientId)
+                    .WithRedirectUri($"msal{ClientId}://auth")
+                    .WithHttpClientFactory(HttpClientFactory);
+                if (tenantId != null)
+                    builder = builder.WithTenantId(tenantId);
+                client = builder.Build();
+                clientTenantId = tenantId;
+            }
             try
             {
                 var account = (await client.GetAccountsAsync()).FirstOrDefault();
